The input log in the debug overlay cannot be held still. While either log mode is on, every new press goes into the history, so lines a tester is trying to read keep moving, and there is no way to start from an empty log before a test. From the overlay, I want to pause and resume recording and to clear what has been recorded. It should be obvious in the log windows when recording is paused, and a resumed log should show where the break was. Unless someone pauses or clears, the overlay should record as it does today.

Recording in Update hangs on one condition: the mode is InputLogging or Rewired. Beyond the development-build and DEBUGGING checks at the top of Update, nothing else has a say in it. If the overlay is in one of those modes, presses are recorded, and the only way to stop that from the overlay is to switch to a mode that doesn't show a log. So the moment someone can read the log is also the moment it can change under them.

That hurts most in the situation the log is for. A tester presses something odd, sees the line, and wants to compare it with the ones above. Any further press, including one from a second controller or a hand resting on a stick, adds another line. The history is also capped through m_maxInputLogEntries, which is 35, so enough stray input pushes the interesting line out altogether.

The second gap is at the start of a test. Both histories are readonly list fields, created once with the component, and nothing around the recording or drawing offers a way to empty them. Whoever wants to know what a single press produces has to work out which lines are old. Pause and clear belong together because both are about controlling what the log on screen means.

I'm adding one boolean, m_isInputLogPaused, false by default, and testing it next to the mode check. With the mode at Rewired and the flag false, the condition is true, just as now. With the flag true, the present code would still record, while the new condition is false and the whole block is skipped, polling included. With the mode at Ruleset, both the old and the new condition are false whatever the flag says.

An alternative is to keep recording and freeze only what is drawn, by copying the histories when the pause begins. I decided against it. The view would jump on resume, the copy would be extra state, and with a cap of 35 the lines someone paused to study could be gone from the real history by the time they resume. Stopping the recording is simpler and keeps exactly the lines that were on screen.

The cost is that presses made during a pause are lost. That's acceptable for a debug log, but the log must not hide it, or two lines from either side of the break would look like consecutive presses. So on resume I write a marker line into the history. For example, with three lines recorded, a pause, two presses and a resume, today's code ends with five lines; the new code has four, the last being the marker, and the next press follows it.

The marker makes no sense in an empty history, since there is nothing before it to separate. If someone pauses, clears and resumes, the log should really be blank. The marker helper therefore returns early when the list has no entries. It works on each history separately, so one that has lines gets a marker even when the other is empty. The marker goes through AddLog with the same m_maxInputLogEntries value, so it counts as a line like any other.

Clearing empties both histories and leaves the pause flag alone. Clearing during a pause is a sensible way to prepare a test: clear, get the controllers in position, then resume. If clearing also resumed, recording would begin at a moment the user didn't choose. I clear both lists together because they are shown side by side in InputLogging mode, and a leftover half would be confusing.

For the controls I use two plain GUI.Button calls, on the top row to the right of the existing Next button. They take x 500 to 900 and y 0 to 20. The Rewired log window in InputLogging mode starts at x 1200 and the GXDK one at y 60, so neither covers them. A controller chord would be handy too, but it would need another input action or would change what an existing one does, and I don't want to invent a binding. That leaves these two operations to the pointer.

The buttons appear only when m_isVisible is true and the mode is one of the two log modes. In any other mode there is no log on screen, and a Clear button there would act on something the user can't see. The flag itself outlives a mode change or hiding the overlay, so going from InputLogging to Rewired during a pause shows the same held lines. Resetting it on a mode change would restart recording silently.

A flag that survives like that has to be visible, or someone will come back later and think input is broken. The window titles are the right spot, because they sit on the very thing that has stopped. Today they are fixed strings. With a small title helper, the Rewired log reads "== Rewired Input Log ==" while recording, the same text as now, and "== Rewired Input Log (Paused) ==" while paused. The GXDK title follows the same pattern, and the Rewired log window in Rewired mode uses the helper as well.

The pair of modes that show a log is now needed in two places, the recording check and the button check. I'm moving it into IsInputLogMode so they can't drift apart. If a third log mode is ever added, recording and controls pick it up together. The comment above the recording check and the summary at the top of the file both say when input is recorded, so both have to mention the pause.

One detail concerns the pointer itself. GUI.Button reports a click on release, while recording reacts to elements going down. If the polling covers mouse buttons, which it probably does, the click on Pause leaves one last line before the log stops. The click on Clear is wiped by the clear if its press was recorded in an earlier frame's Update, and the click on Resume goes down while still paused, so it isn't recorded. One extra line on Pause is harmless, and filtering it out would mean hiding genuine mouse input.

The checks worth pinning down are mostly about state. A fresh overlay must record and show unchanged titles. A press during a pause must leave both histories untouched. Resuming with lines present must add exactly one marker to each non-empty history, and resuming after a clear must add none. Clearing must not alter the pause flag, and the flag must survive cycling modes. By eye, I'd confirm that the buttons stay clear of the windows in both log modes, and at a screen size other than the native one.

@@ -1,7 +1,8 @@
 /*
  * Draws an IMGUI debug overlay in development builds, with a mode that picks which extra windows
  * appear. Update copies GameManager.DEBUGGING into the GUI feature flags. While an input-logging
- * mode is active, Update also records pressed controller elements into capped history lists, and
+ * mode is active and the input log is not paused, Update also records pressed controller elements
+ * into capped history lists, which can be paused and cleared with buttons drawn by OnGUI, and
  * it reads a button chord on player 0 to cycle modes or toggle visibility. OnGUI scales a
  * 1920x1080 layout to the screen, lazily builds a translucent window style from the texture made
  * in Start, and draws windows through DrawDebugWindow, which hands out window IDs that restart at
@@ -48,6 +49,17 @@
     private readonly List<string> m_rewiredHistoryLog = new List<string>();
     private readonly List<string> m_GXDKHistoryLog = new List<string>();
 
+    /// <summary>
+    /// While true, Update records no input and both histories keep the lines they have.
+    /// </summary>
+    private bool m_isInputLogPaused = false;
+
+    /// <summary>
+    /// Line added to a history on resume, so presses on either side of a pause do not look
+    /// consecutive.
+    /// </summary>
+    private const string InputLogResumedMarker = "<color=yellow>--- Resumed after pause ---</color>";
+
     private int m_currentWindowIndex;
 
     private Texture2D m_backgroundTex;
@@ -77,8 +89,8 @@
         if (!GameManager.DEBUGGING)
             return;
 
-        // Input is only recorded in the two modes that display a log.
-        if(m_mode == XB1DebugGUIModes.InputLogging || m_mode == XB1DebugGUIModes.Rewired)
+        // Input is only recorded in the modes that display a log, and not while the log is paused.
+        if(IsInputLogMode() && !m_isInputLogPaused)
         {
             // Returns one entry per controller element pressed down this frame, each becoming one
             // log line.
@@ -157,6 +169,12 @@
             if (GUI.Button(new Rect(0f, 0f, 500f, 20f), "Next"))
             {
                 IncrementMode();
+            }
+
+            // Only offered while a log is on screen, so nobody clears a log they cannot see.
+            if(m_isVisible && IsInputLogMode())
+            {
+                DrawInputLogControls();
             }
 
             // Mode None hides this help window; UserInfo, MultiplayerInfo and Other show only it.
@@ -180,9 +198,9 @@
                     case XB1DebugGUIModes.Other:
                         break;
                     case XB1DebugGUIModes.InputLogging:
-                        DrawDebugWindow(new Rect(1200, 0, m_defaultWindowWidth, 600), $"== Rewired Input Log ==", GenerateLogString(m_rewiredHistoryLog));
+                        DrawDebugWindow(new Rect(1200, 0, m_defaultWindowWidth, 600), GetInputLogTitle("Rewired Input Log"), GenerateLogString(m_rewiredHistoryLog));
                         // The GXDK log is drawn at the left, below the help window.
-                        DrawDebugWindow(new Rect(0, 60, m_defaultWindowWidth, 600), $"== GXDK Input Log ==", GenerateLogString(m_GXDKHistoryLog));
+                        DrawDebugWindow(new Rect(0, 60, m_defaultWindowWidth, 600), GetInputLogTitle("GXDK Input Log"), GenerateLogString(m_GXDKHistoryLog));
                         break;
                     case XB1DebugGUIModes.Ruleset:
                         // Fills the right edge: x = 1920 - 400 = 1520, full 1080 height.
@@ -194,13 +212,70 @@
                         // of the log window.
                         float offset = nativeSize.x - m_defaultWindowWidth;
                         DrawDebugWindow(new Rect(offset - 300, 0, 300, 800), $"== Rewired Info ==", GeneratePCRewiredInfoString());
-                        DrawDebugWindow(new Rect(nativeSize.x - m_defaultWindowWidth, 0, m_defaultWindowWidth, 600), $"== Rewired Input Log ==", GenerateLogString(m_rewiredHistoryLog));
+                        DrawDebugWindow(new Rect(nativeSize.x - m_defaultWindowWidth, 0, m_defaultWindowWidth, 600), GetInputLogTitle("Rewired Input Log"), GenerateLogString(m_rewiredHistoryLog));
                         break;
                     default:
                         break;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// True in the modes that display an input log.
+    /// </summary>
+    private bool IsInputLogMode()
+    {
+        return m_mode == XB1DebugGUIModes.InputLogging || m_mode == XB1DebugGUIModes.Rewired;
+    }
+
+    private string GetInputLogTitle(string logName)
+    {
+        string state = m_isInputLogPaused ? " (Paused)" : "";
+
+        return $"== {logName}{state} ==";
+    }
+
+    private void DrawInputLogControls()
+    {
+        // Same row as the "Next" button, which ends at x 500. These end at x 900, left of the
+        // windows on the right side of the screen.
+        if (GUI.Button(new Rect(500f, 0f, 200f, 20f), m_isInputLogPaused ? "Resume Input Log" : "Pause Input Log"))
+        {
+            SetInputLogPaused(!m_isInputLogPaused);
+        }
+
+        if (GUI.Button(new Rect(700f, 0f, 200f, 20f), "Clear Input Log"))
+        {
+            ClearInputLogs();
+        }
+    }
+
+    private void SetInputLogPaused(bool isPaused)
+    {
+        m_isInputLogPaused = isPaused;
+
+        if (!isPaused)
+        {
+            AddResumedMarker(m_rewiredHistoryLog);
+            AddResumedMarker(m_GXDKHistoryLog);
+        }
+    }
+
+    private void AddResumedMarker(List<string> list)
+    {
+        // An empty history has nothing before the pause to separate from.
+        if (list.Count == 0)
+            return;
+
+        AddLog(list, InputLogResumedMarker, m_maxInputLogEntries);
+    }
+
+    private void ClearInputLogs()
+    {
+        // The pause state is left alone, so a log cleared while paused stays empty until resumed.
+        m_rewiredHistoryLog.Clear();
+        m_GXDKHistoryLog.Clear();
     }
 
     private void DrawDebugWindow(Rect rect, string title, string content)
